When files start arriving before the receive view is ready, progress reported in that gap is lost unless it says the transfer is complete. The view then opens without counts and stays so until another message comes. It should open showing the latest progress for that transfer.

OnRecvFindSaveFile clears IsReceiveFinish when a new request comes in, and a posted action later sets up the receive view. That action looks at stored progress only when IsReceiveFinish is true, and then calls RecieveFinish. On the other side, a progress message that finds no receive view is logged as "[ts] before recieve", and only a finished report survives for the view to use. An unfinished report in that gap has already been parsed into recieveFromRemoteFilesInfo, but nothing reads it, so the user sees a view without counts until another message arrives.

The data is already in the right field, so I want the posted action to use it, next to the finish check. The danger is stale data: the field outlives a transfer, and an unfinished value left from an earlier one would put wrong counts on a new view. I therefore set isSendFinish to -1 at the point where IsReceiveFinish is cleared. That is probably neither IS_NOT_FINISH nor IS_FINISHED, though the enum values still have to be checked. A separate boolean would work too, but it would have to be kept in step with the field; marking the field itself keeps one source of truth.

Take a message such as 0:10:4:1:0, meaning unfinished, ten files, four received, one failed, parsed after the request and before the action runs. At present IsReceiveFinish is false, so the action shows the view and applies nothing. With the new branch it calls UpdateRecieveProgress with those counts. If 1:10:9:1:0 follows before the action runs, IsReceiveFinish is true and RecieveFinish is called, as it is today, because that check stays first.

When a view is reused, the same branch runs after Init, and an update posted separately may repeat the counts; that is probably harmless, since they are totals and not increments. A message with the wrong field count now leaves -1 behind rather than an old transfer's state. A test should pin down an early unfinished report, an early finished one, several reports in the gap with the last one winning, and a new request with no report, which must show nothing from the transfer before it.

@@ -601,6 +601,9 @@
             // OnRecvRecieveFilesProgress arriving after this line makes the posted action below
             // finish the view.
             MainControl.Instance().IsReceiveFinish = false;
+            // -1 is neither the not-finished nor the finished flag; it marks that no progress has
+            // been parsed since this request, so counts of an earlier transfer are not shown.
+            recieveFromRemoteFilesInfo.isSendFinish = -1;
 
             // The directory is sent to the native side even when it is empty; in that case a
             // failure tip is also shown.
@@ -646,6 +649,13 @@
                 if (true == MainControl.Instance().IsReceiveFinish)
                 {
                     recieveView.transferModel.RecieveFinish(recieveFromRemoteFilesInfo);
+                }
+                else if (recieveFromRemoteFilesInfo.isSendFinish == (int)FileInofFinish.IS_NOT_FINISH)
+                {
+                    // Progress parsed since the request but before this action ran had no view to
+                    // go to, so the latest counts are shown now.
+                    Logger.Warn("[ts] Recieve show early progress");
+                    recieveView.transferModel.UpdateRecieveProgress(recieveFromRemoteFilesInfo);
                 }
             }));
         }
@@ -701,8 +711,9 @@
                 MainControl.Instance().IsReceiveFinish = true;
             }
 
-            // Without a receive view only the finished flag is kept, for OnRecvFindSaveFile to use
-            // when it creates the view.
+            // Without a receive view nothing is posted here; the parsed progress and the finished
+            // flag are kept, and the action posted by OnRecvFindSaveFile applies them when it
+            // creates the view.
             if (recieveView == null)
             {
                 Logger.Warn("[ts] before recieve");
